Saving a dummies file writes every dummy as it stands, even when its group type or body ID is blank, and the person saving hears nothing about it. The mistake then probably surfaces only when something else reads the file. After a save, tell the user which dummies lack either value and where they sit in the list. The save itself must still go through unchanged.

At present SaveFile creates a DummyWriter, hands it the comment and passes the whole of m_dummies to Write. Nothing there looks at the content of the dummies, so one with an empty body ID goes to the writer exactly like a complete one. A blank value is probably easy to get: a dummy freshly made in the editor likely starts without a body ID, and one made at the top of the list likely has no group type either. I have not checked whether DummyWriter complains by itself, but nothing in SaveFile tells the user anything.

I want this to be a warning, not a refusal. Throwing from SaveFile would turn a save that works today into a failure, and since the method receives a File that is probably already open for writing, stopping halfway could leave the user worse off than a blank field does. People also save unfinished work on purpose. So the writer runs first, exactly as now, and the check comes after the using block. If Write throws, the exception travels as it does today and no warning appears on top of it.

The check walks m_dummies by index and tests groupType and bodyID with string.IsNullOrWhiteSpace, so a value made only of spaces counts as blank too. Each hit is described by its one-based position together with both values in quotes. Position matters because the group type alone may be shared by several dummies or be the very thing that is missing. Take a list whose third dummy has group type SDT_A and an empty body ID. Today it is written and SaveFile returns without a word. Afterwards it is written the same way, and a warning box contains the line: Dummy 3: group type "SDT_A", body ID "". If every dummy has both values, no box appears and saving feels the same as before.

A badly damaged file could produce hundreds of hits and a box taller than the screen, so I list at most ten and close with a count of the rest. Twelve incomplete dummies give ten lines and then "... and 2 more"; exactly ten give no such tail. The box is modal, so SaveFile returns only once it is dismissed. Whatever the caller still does with the File waits for that, which I accept because a delayed message could get lost if the window is closing.

A test should pin down the finding part, which is free of any user interface: an empty list and a complete list give nothing, a blank body ID, a blank group type and a whitespace value each give one entry with the right position, and a dummy lacking both is named once, not twice. The message box is better checked by hand, along with the saved output being the same for incomplete dummies as it is now.

@@ -65,6 +65,8 @@
 				writer.initialText = fileComment;
 				writer.Write(file, m_dummies);
 			}
+			// warn only after writing, unfinished work can still be saved
+			ReportIncompleteDummies();
 		}
 
 		void IPlugin.OnObjectSelected(object o)
@@ -118,6 +120,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Describes every dummy with a blank group type or body ID, by its position in the list.
+		/// </summary>
+		private List<string> FindIncompleteDummies()
+		{
+			List<string> found = new List<string>();
+			for (int i = 0; i < m_dummies.Count; i++)
+			{
+				SubstituteDummy d = m_dummies[i];
+				if (string.IsNullOrWhiteSpace(d.groupType) || string.IsNullOrWhiteSpace(d.bodyID))
+					found.Add(string.Format("Dummy {0}: group type \"{1}\", body ID \"{2}\"", i + 1, d.groupType, d.bodyID));
+			}
+			return found;
+		}
+
+		private void ReportIncompleteDummies()
+		{
+			const int maxListed = 10;
+			List<string> found = FindIncompleteDummies();
+			if (found.Count == 0)
+				return;
+			string text = "These dummies lack a group type or a body ID:\n\n"
+				+ string.Join("\n", found.GetRange(0, Math.Min(found.Count, maxListed)));
+			if (found.Count > maxListed)
+				text += string.Format("\n... and {0} more", found.Count - maxListed);
+			MessageBox.Show(this, text, "Incomplete dummies", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void ShowDummy()
 		{
 			m_props.Items.Clear();
